A prefab or texture request that goes wrong is often met with silence. If the load cannot be started, runs past its timeout, yields no prefab, or a texture's hex text is missing, no event reaches the requester, so anything counting finished parts can wait forever.

Please answer these cases on the same notifier, as "InstantiateGameObjectAsyncFailed" and "LoadTextureAsyncFailed", carrying the request's identifying values and a reason that tells the cases apart. The existing Finish events, their payloads and the timeout length must stay as they are, and an inactive or destroyed requester should still hear nothing.

Both load coroutines have several ways to end, and only some of them tell the requester anything. When the bundle manager hands back a null operation for the prefab or texture itself, the coroutine simply breaks. When a wait exceeds _timeOutSecond, it writes an error to the log and breaks. When the prefab comes back null, the comment beside the finish event says outright that nothing is sent. When a texture loads but its hex text does not exist, the textAsset != null part of the condition suppresses the event.

The log is of use to a developer, but a requester cannot act on it. The payloads carry a request ID, a uid and, for prefabs, a slot index, so requesters probably track several parts at once and match answers to them. One silent part is then enough to keep such a count from completing, and nothing available to the requester separates a slow load from a dead one.

One case is already treated with this in mind: a missing texture is still reported through the finish event. I leave that alone, because listeners may already rely on receiving it. It does mean the reason for an absent main asset applies to prefabs only, so I name that reason PrefabMissing and say in its comment that textures behave differently.

The obvious alternative is to reuse the Finish events with null contents. For prefabs that is unsafe: today a finish event is only raised inside the branch where prefab is not null, so a listener has every right to use the value without checking. Sending null there would turn a silent failure into a probable exception in someone else's code. Separate Failed keys leave that promise intact. A listener that does not know the new keys should ignore them, as this class does with keys outside its own switch; whether each other listener does so still has to be checked.

The payloads follow the Finish ones up to the point where the loaded content would begin. A failed prefab carries requestID, uid, meshType, slotIndex and the reason. A failed texture carries requestID, uid, assetName, rendererObject and the reason. A listener can therefore find the affected part the same way it does on success, and the last element tells it what went wrong.

I split the reasons by stage as well as by kind. A timeout on the texture itself and a timeout on its hex text mean different things: in the second case the main asset did arrive. A caller may want to retry one and fall back on the other. An enum fits better than a message string, since nobody should have to compare log texts to make that choice.

The four polling loops are copies of each other, each with its own timer and its own exit in the middle. Every one of them now needs a reply on timeout, and repeating that inside four nested loops makes it easy to miss one later. I move the timing decision into a small LoadWait object that answers whether to wait another frame and remembers whether it stopped because time ran out. The coroutine keeps the yield, which it has to, and handles the timeout after the loop in plain sight.

The order inside LoadWait matters. It asks IsDone first, then compares the timer with a strict greater-than, then adds the unscaled delta, exactly as the loops do now. An operation that completes on the very frame the limit is passed still counts as done. The timeout is passed in on each call instead of being stored, so a value changed in the Inspector during a wait keeps taking effect as it does at present.

Take a prefab request with ID "r1", slot 2, the default limit of 30 and steady half-second frames, for a load that never completes. After sixty frames the timer reads 30, which is not greater than 30, so the wait goes on; after one more it reads 30.5 and the next check gives up. Today that logs "InstantiateGameObjectAsync TIMEOUT " and ends. With the new code the same line is logged at the same moment, and the requester then receives "InstantiateGameObjectAsyncFailed" with "r1", its uid, its mesh type, 2 and TimedOut.

Now take a texture request "r2" for asset "bob01", where "bob01_tex" loads and "bob01_hex_codes" is absent. At present tex is valid and textAsset is null, so the condition is false and the coroutine finishes without a word. Under the new code the null check comes first and sends "LoadTextureAsyncFailed" with "r2", the uid, "bob01", the renderer and HexCodesMissing. If the text exists, the finish event goes out under the same active-requester condition as before.

Prefabs are more forgiving about hex text, and I keep them so. A bundled text asset that is missing leaves hexText empty and the finish event still goes out. A timeout on that text is another matter: it breaks today, and I report it as HexCodesTimedOut instead of finishing with an empty string. An empty string would claim the part has no codes when in truth we never found out.

There is a timing trap in the null-operation case. It is decided before the coroutine has yielded even once, and that first step probably runs inside the call that raised the request. A failure sent at that point could reach the requester before it has recorded the request ID it is waiting on. I yield one frame before reporting NotStarted, so the answer always arrives after the request call has returned. The hex text stage does not get this extra frame, because it is only reached after the main asset's own wait, at the same point where success could be reported.

Failures obey the same rule as successes about who may hear them. Both notify helpers check that requestCaller is neither destroyed nor inactive before raising anything, and they check it at the moment of sending, since the requester may have gone away during a long wait. Such a request therefore still ends quietly, which is deliberate. The comments that say nothing is sent for a failed prefab or a missing hex text stop being true, so they have to change along with the behaviour.

Tests should pin down one answer per accepted request with an active requester: a null operation, a timeout at each stage, a null prefab and a missing texture hex text should each give a single Failed event with the right reason and no Finish event. They should also confirm that a missing texture still finishes with a null texture, that a prefab without bundled hex text still finishes with an empty string, and that an inactive requester receives neither kind. A small _timeOutSecond keeps the timeout cases short.

@@ -5,7 +5,10 @@
  * coroutine that loads a prefab or a texture from the bundle named bundleKey + "_" + assetName,
  * along with a companion "_hex_codes" text. Each wait is polled frame by frame under a timeout.
  * Results go out as "InstantiateGameObjectAsyncFinish" or "LoadTextureAsyncFinish" with the
- * caller's request ID, and only while the requesting object is still active in the hierarchy.
+ * caller's request ID. A load that cannot be completed goes out as
+ * "InstantiateGameObjectAsyncFailed" or "LoadTextureAsyncFailed" with the same ID and a
+ * LoadFailure reason. Either answer is sent only while the requesting object is still active in
+ * the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,28 @@
     public class AssetBundleLoaderHandler : MonoBehaviour
     {
         /// <summary>
+        /// Why a request was answered with a Failed event instead of a Finish event.
+        /// </summary>
+        public enum LoadFailure
+        {
+            // The bundle manager returned no operation for the prefab or texture.
+            NotStarted,
+            // The prefab or texture did not arrive within the timeout.
+            TimedOut,
+            // The load ended without a prefab. A missing texture is a Finish event instead.
+            PrefabMissing,
+            // The companion hex text could not be requested. Texture requests only.
+            HexCodesNotStarted,
+            // The companion hex text did not arrive within the timeout.
+            HexCodesTimedOut,
+            // The bundle holds no companion hex text. Texture requests only.
+            HexCodesMissing
+        }
+
+        public const string InstantiateFailedKey = "InstantiateGameObjectAsyncFailed";
+        public const string LoadTextureFailedKey = "LoadTextureAsyncFailed";
+
+        /// <summary>
         /// Both the source of requests and the channel for results. It must be assigned in the
         /// Inspector, because Awake and OnDestroy dereference it without a null check.
         /// </summary>
@@ -64,8 +89,8 @@
                 return;
             }
 
-            // Keys other than these two, such as the Finish keys this class raises on the same
-            // notifier, fall through and are ignored.
+            // Keys other than these two, such as the Finish and Failed keys this class raises on
+            // the same notifier, fall through and are ignored.
             switch (eventKey)
             {
                 case "InstantiateGameObjectAsync":
@@ -134,6 +159,65 @@
         /// loads its bundled hex text can therefore wait up to about twice this before giving up.
         /// </summary>
         [SerializeField] private float _timeOutSecond = 30;
+
+        /// <summary>
+        /// Times one wait for a load operation. The coroutine yields a frame for as long as
+        /// KeepWaiting returns true, then checks IsTimedOut to learn why the wait ended.
+        /// </summary>
+        private sealed class LoadWait
+        {
+            private readonly AssetBundleLoadAssetOperation _request;
+            private float _timer;
+
+            public bool IsTimedOut { get; private set; }
+
+            public LoadWait(AssetBundleLoadAssetOperation request)
+            {
+                _request = request;
+            }
+
+            public bool KeepWaiting(float timeOutSecond)
+            {
+                if (_request.IsDone())
+                {
+                    return false;
+                }
+
+                if (_timer > timeOutSecond)
+                {
+                    IsTimedOut = true;
+                    return false;
+                }
+
+                // Unscaled delta time keeps the timeout in real seconds even when Time.timeScale
+                // changes.
+                _timer += Time.unscaledDeltaTime;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Listeners must unpack the tuple in the order requestID, uid, meshType, slotIndex, failure.
+        /// </summary>
+        private void NotifyInstantiateFailed(string requestID, string uid, MeshType meshType, int slotIndex, LoadFailure failure, GameObject requestCaller)
+        {
+            if (requestCaller != null && requestCaller.activeInHierarchy == true)
+            {
+                _assetBundleEventNotifier.NotifyEvent(InstantiateFailedKey, (requestID, uid, meshType, slotIndex, failure));
+            }
+        }
+
+        /// <summary>
+        /// Listeners must unpack the tuple in the order requestID, uid, assetName, rendererObject,
+        /// failure.
+        /// </summary>
+        private void NotifyLoadTextureFailed(string requestID, string uid, string assetName, SkinnedMeshRenderer rendererObject, LoadFailure failure, GameObject requestCaller)
+        {
+            if (requestCaller != null && requestCaller.activeInHierarchy == true)
+            {
+                _assetBundleEventNotifier.NotifyEvent(LoadTextureFailedKey, (requestID, uid, assetName, rendererObject, failure));
+            }
+        }
         
         public IEnumerator<float> InstantiateGameObjectAsync(string requestID, string bundleKey, string assetName, string uid, MeshType meshType, int slotIndex, GameObject requestCaller)
         {
@@ -142,23 +226,24 @@
             AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName, typeof(GameObject));
             if (request == null)
             {
+                // Yielding float.NegativeInfinity is MEC's one-frame wait. It keeps the failure
+                // from reaching the caller while it is still raising the request.
+                yield return float.NegativeInfinity;
+                NotifyInstantiateFailed(requestID, uid, meshType, slotIndex, LoadFailure.NotStarted, requestCaller);
                 yield break;
             }
 
-            float timer = 0;
-            while (!request.IsDone())
-            {
-                if (timer > _timeOutSecond)
-                {
-                    Debug.LogError("InstantiateGameObjectAsync TIMEOUT ");
-                    yield break;
-                }
-
-                // Unscaled delta time keeps the timeout in real seconds even when Time.timeScale
-                // changes. Yielding float.NegativeInfinity is MEC's one-frame wait. On timeout
-                // only an error is logged and no finish event is sent.
-                timer += Time.unscaledDeltaTime;
+            LoadWait wait = new LoadWait(request);
+            while (wait.KeepWaiting(_timeOutSecond))
+            {
                 yield return float.NegativeInfinity;
+            }
+
+            if (wait.IsTimedOut)
+            {
+                Debug.LogError("InstantiateGameObjectAsync TIMEOUT ");
+                NotifyInstantiateFailed(requestID, uid, meshType, slotIndex, LoadFailure.TimedOut, requestCaller);
+                yield break;
             }
 
             GameObject prefab = request.GetAsset<GameObject>();
@@ -176,17 +261,19 @@
                     request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName + "_hex_codes", typeof(TextAsset));
                     if (request != null)
                     {
-                        timer = 0;
-                        while (!request.IsDone())
+                        wait = new LoadWait(request);
+                        while (wait.KeepWaiting(_timeOutSecond))
                         {
-                            if (timer > _timeOutSecond)
-                            {
-                                Debug.LogError("InstantiateGameObjectAsync request hexText TIMEOUT ");
-                                yield break;
-                            }
-
-                            timer += Time.unscaledDeltaTime;
                             yield return float.NegativeInfinity;
+                        }
+
+                        // Finishing with an empty hexText here would claim that the part has no
+                        // codes, so a timeout is a failure even though the prefab has arrived.
+                        if (wait.IsTimedOut)
+                        {
+                            Debug.LogError("InstantiateGameObjectAsync request hexText TIMEOUT ");
+                            NotifyInstantiateFailed(requestID, uid, meshType, slotIndex, LoadFailure.HexCodesTimedOut, requestCaller);
+                            yield break;
                         }
 
                         TextAsset result = request.GetAsset<TextAsset>();
@@ -203,9 +290,13 @@
                 {
                     // The loaded prefab itself is passed on, not an instance. Listeners must
                     // unpack the tuple in the order requestID, uid, meshType, slotIndex, hexText,
-                    // prefab. If the prefab failed to load, nothing is sent.
+                    // prefab.
                     _assetBundleEventNotifier.NotifyEvent("InstantiateGameObjectAsyncFinish", (requestID, uid, meshType, slotIndex, hexText, prefab));
                 }
+            }
+            else
+            {
+                NotifyInstantiateFailed(requestID, uid, meshType, slotIndex, LoadFailure.PrefabMissing, requestCaller);
             }
         }
 
@@ -216,20 +307,23 @@
             AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName + "_tex", typeof(Texture));
             if (request == null)
             {
+                // As with prefabs, the failure waits a frame so that the request call has returned.
+                yield return float.NegativeInfinity;
+                NotifyLoadTextureFailed(requestID, uid, assetName, rendererObject, LoadFailure.NotStarted, requestCaller);
                 yield break;
             }
 
-            float timer = 0;
-            while (!request.IsDone())
-            {
-                if (timer > _timeOutSecond)
-                {
-                    Debug.LogError("LoadTextureAsync TIMEOUT");
-                    yield break;
-                }
-
-                timer += Time.unscaledDeltaTime;
+            LoadWait wait = new LoadWait(request);
+            while (wait.KeepWaiting(_timeOutSecond))
+            {
                 yield return float.NegativeInfinity;
+            }
+
+            if (wait.IsTimedOut)
+            {
+                Debug.LogError("LoadTextureAsync TIMEOUT");
+                NotifyLoadTextureFailed(requestID, uid, assetName, rendererObject, LoadFailure.TimedOut, requestCaller);
+                yield break;
             }
 
             Texture tex = request.GetAsset<Texture>();
@@ -239,27 +333,34 @@
                 request = AssetBundleManager.LoadAssetAsync(bundleKey + "_" + assetName, assetName + "_hex_codes", typeof(TextAsset));
                 if (request == null)
                 {
+                    NotifyLoadTextureFailed(requestID, uid, assetName, rendererObject, LoadFailure.HexCodesNotStarted, requestCaller);
                     yield break;
                 }
 
-                timer = 0;
-                while (!request.IsDone())
-                {
-                    if (timer > _timeOutSecond)
-                    {
-                        Debug.LogError("LoadTextureAsync request hexText  TIMEOUT");
-                        yield break;
-                    }
-
-                    timer += Time.unscaledDeltaTime;
+                wait = new LoadWait(request);
+                while (wait.KeepWaiting(_timeOutSecond))
+                {
                     yield return float.NegativeInfinity;
                 }
 
+                if (wait.IsTimedOut)
+                {
+                    Debug.LogError("LoadTextureAsync request hexText  TIMEOUT");
+                    NotifyLoadTextureFailed(requestID, uid, assetName, rendererObject, LoadFailure.HexCodesTimedOut, requestCaller);
+                    yield break;
+                }
+
                 TextAsset textAsset = request.GetAsset<TextAsset>();
 
-                // A missing hex text asset means no event at all, whereas a missing texture is
-                // still reported in the branch below.
-                if (requestCaller != null && requestCaller.activeInHierarchy == true && textAsset != null)
+                // A missing hex text asset is reported as a failure, whereas a missing texture is
+                // still a finish event, sent in the branch below.
+                if (textAsset == null)
+                {
+                    NotifyLoadTextureFailed(requestID, uid, assetName, rendererObject, LoadFailure.HexCodesMissing, requestCaller);
+                    yield break;
+                }
+
+                if (requestCaller != null && requestCaller.activeInHierarchy == true)
                 {
                     _assetBundleEventNotifier.NotifyEvent("LoadTextureAsyncFinish", (requestID, uid, assetName, rendererObject, tex, textAsset));
                 }
